The code that shows a coin reward (coin UI, coin star, coin burst at the surprise center) is written out twice, once for the per-action reward and once for bonus rewards. Any tweak to the coin presentation has to be made in both places and can drift. Both reward paths should share a single coin presentation.

When a reward turns out to be a `CoinReward`, both `EarnDefaultReward` and `EarnBonusReward` run the same three statements. They call `GameUI.Instance.TemporaryShow` with `GameUIElement.Behaviour.COIN`, then `ExpStarController.Instance.AddCoinStar` at `center` with a count of 1, then `CollectCoinEffect.Instance.ShotCoin` at the center's position with the amount from `GetAmount (Session.current.user)`. The only difference is the expression that produces the coin reward: `surprise.defaultReward as CoinReward` in one method and `reward as CoinReward` in the other. Each method also repeats that cast, once in the type test and again inside the amount call.

I plan to move the three statements into one private helper that takes the `CoinReward` and have both methods call it. I considered merging the two earn methods into a single routine that handles any reward. I am not doing that because the methods really do differ. The bonus path checks `ItemReward` first and calls its three-argument `RequestStar` with `true`, and it also advances the enumerator. Forcing those into one branch chain would change the order of the type checks. A helper that covers only the part both methods share removes the duplication without touching that logic. In the default path I also store the cast in a local, so `defaultReward` is cast once instead of twice.

Behaviour stays the same. `Apply` still runs before the presentation, so `GetAmount` sees the same user state it sees today. The item check still comes before the coin check in the bonus path, and non-coin rewards still call `RequestStar (this.center.transform, Vector3.zero)`. The comment above the default-reward branch now describes the helper, so I shorten it and put the detailed description on the helper itself. A test, or a check in the editor, should confirm that a coin default reward and a coin bonus reward each still produce exactly one coin star and one burst.

Take a default reward that is a `CoinReward`. Today it shows the coin UI, adds one coin star at `center` and shoots coins for its amount. After the change it produces those same three calls in the same order through the helper. A bonus reward that is an `ItemReward` still goes to the item branch and never reaches the helper.

@@ -151,15 +151,23 @@
 		void EarnDefaultReward()
 		{
 			surprise.defaultReward.Apply (Session.current.user);
-			// Coin rewards get the coin UI, a coin star and a coin burst sized by the amount; any
-			// other reward type requests its own star.
-			if (surprise.defaultReward as CoinReward != null) {
-				GameUI.Instance.TemporaryShow(GameUIElement.Behaviour.COIN);
-				ExpStarController.Instance.AddCoinStar (this.center.transform, Vector3.zero, 1);
-				CollectCoinEffect.Instance.ShotCoin (this.center.transform.position, (surprise.defaultReward as CoinReward).GetAmount (Session.current.user), false);
+			// Coin rewards get the coin effects; any other reward type requests its own star.
+			CoinReward coin = surprise.defaultReward as CoinReward;
+			if (coin != null) {
+				ShowCoinReward (coin);
 			} else {
 				surprise.defaultReward.RequestStar (this.center.transform, Vector3.zero);
 			}
+		}
+
+		/// <summary>
+		/// Shows the coin UI, a coin star and a coin burst sized by the amount at the center.
+		/// </summary>
+		void ShowCoinReward(CoinReward coin)
+		{
+			GameUI.Instance.TemporaryShow(GameUIElement.Behaviour.COIN);
+			ExpStarController.Instance.AddCoinStar (this.center.transform, Vector3.zero, 1);
+			CollectCoinEffect.Instance.ShotCoin (this.center.transform.position, coin.GetAmount (Session.current.user), false);
 		}
 
 		bool CanEarnBonusReward()
@@ -176,9 +184,7 @@
 			if (reward as ItemReward != null) {
 				(reward as ItemReward).RequestStar (this.center.transform, Vector3.zero, true);
 			} else if (reward as CoinReward != null) {
-				GameUI.Instance.TemporaryShow(GameUIElement.Behaviour.COIN);
-				ExpStarController.Instance.AddCoinStar (this.center.transform, Vector3.zero, 1);
-				CollectCoinEffect.Instance.ShotCoin (this.center.transform.position, (reward as CoinReward).GetAmount (Session.current.user), false);
+				ShowCoinReward (reward as CoinReward);
 			} else {
 				reward.RequestStar (this.center.transform, Vector3.zero);
 			}
